Opening a file can disturb the current project before the new file is known to be usable. A file that is neither a project nor an image still triggers the save/discard/cancel prompt for a modified project, and only afterwards gets rejected. When an image is opened, the current project is replaced by an empty one before the image is loaded. If that load fails, the user is left with an empty project. A project file is reported as loaded in the status bar before loading is attempted. Opening should check the file first, and the current project should stay in place until the new one has loaded completely.

Today OpenFileCore starts by calling ConfirmCloseFile. Only if the user agrees does it look at the file. It runs SlicrProject.IsValidProject first, then ImageFile.IsValidImage for anything that is not a project. If neither matches, it shows the ImageIsNotValidMessageFormat warning and returns Cancelled. So the question about the current project comes before anything is known about the file being opened.

Take a modified project and a dropped or chosen file such as notes.txt. Under the present lines the user first gets the Yes/No/Cancel prompt. If they answer Yes, the registered SaveFileCommand runs and the project is written to disk. Only then does the warning say the file is not valid, and the result is Cancelled. The user has been asked to decide the fate of a project that was never going to be closed, and may have saved it as a side effect. With the check moved ahead of the prompt, the same file gives only the warning and Cancelled. There is no prompt and no save, and the current project stays exactly as it was.

The second problem is in the image path. For an image, OpenFileCore calls SetActiveProject(null). That builds a new SlicrProject and assigns it to ActiveProject straight away. The setter unhooks the old project and raises ActiveProjectChanged, and OnActiveProjectChanged registers the service and sets Document. Only after all of that does _activeProject.LoadImage(fileName) run. So every ActiveProjectChanged listener first sees a project with no image. If LoadImage throws, the user ends up with an empty untitled project in place of the one they had. A file that passes IsValidImage but cannot actually be decoded, or is locked, is enough to cause this.

The third problem is smaller. SetActiveProject sets StatusText to the StatusLoadedFormat message before calling SlicrProject.LoadProject. If loading throws, ActiveProject is never assigned and the old project stays, which is fine. But the status bar already claims the file was loaded.

All three come from the same ordering mistake. Work that can fail, or that the user may never need, runs before the point of no return rather than after it. The fix is to check first, ask second, and load completely before swapping the project in.

In OpenFileCore I move the two validity checks ahead of ConfirmCloseFile. If the file is neither kind, the warning and Cancelled come immediately. If it is valid, ConfirmCloseFile is asked as before. Declining still returns Cancelled and leaves the project open, and accepting hands over to SetActiveProject. The order of the checks stays the same: project first, image only for non-projects. The warning text, caption, buttons and icon stay the same too. The old redundant second assignment of Success goes away because each branch now sets the result once.

For loading I give SetActiveProject a second form that takes the file name and whether it is an image. For an image it creates a fresh SlicrProject and calls LoadImage on that local instance. For a project file it calls LoadProject. Only once the project is fully built does it assign ActiveProject. The status message for a project file moves to just after LoadProject returns, still before the assignment. That keeps it in the same position relative to ActiveProjectChanged and the Document change as it is today, just no longer ahead of the load itself. Images still get no status message, as now, because today they go through the null-name path, which never sets one.

The one-argument SetActiveProject stays and forwards with isImage false. NewFileCore calls it with string.Empty and keeps getting a new empty project with no status change. Keeping the name and its meaning means nothing else in the form has to move.

An alternative the code suggests is to keep SetActiveProject(null) for images and wrap the LoadImage call in error handling that restores the previous project. That would mean reassigning the old project after it was unhooked and its service removed. It would raise ActiveProjectChanged twice, and listeners would still see the empty project in between. Building the project off to the side and assigning once is simpler and never exposes a half-loaded state.

Another alternative is to leave the prompt first and only move the loading. But then the pointless save prompt for a rejected file remains. Doing the checks first costs nothing, because IsValidProject and IsValidImage only look at the file on disk and do not depend on the current project.

There are edge cases to think through. If the user opens the file of the current project itself and answers Yes, validation now reads the file before the save rather than after. The actual load still happens after the save, so the saved content is what gets loaded, as before. If a valid project file fails inside LoadProject, the exception still propagates to the caller as today. The difference is that the status text is no longer changed to claim success. If an image fails inside LoadImage, the exception also propagates. Now the previous project is still active, its events are still hooked and its service is still registered, because the setter never ran.

One thing still has to be checked. The base form probably watches the Document it is given for dirty-state changes. Before, LoadImage ran after Document was set, so any dirty notification it raised would be seen. Now it runs before. I expect the base form to read IsDirty when Document is assigned, which would make this harmless, but that needs confirming. The test harness clears IsDirty on ActiveProject after the fact, which works the same either way.

A test should pin down several things. Opening an invalid file while the project is modified must show no close prompt, run no save, return Cancelled and keep the same ActiveProject instance. Opening a valid image must raise ActiveProjectChanged exactly once, with the new project already carrying the image file name. Opening a project file whose load throws must leave ActiveProject and StatusText unchanged. Declining the close prompt for a valid file must still return Cancelled with the original project active. The modified marker after opening an image should match what it was before, which covers the dirty-state question above.

The class header comment describes the old order, asking before deciding the file type. It needs rewording to say the file is classified first, then the close is confirmed, and that the new project loads completely before it becomes active. The doc comment on SetActiveProject that says the file is reported before loading also becomes false and needs rewriting. The comments inside OpenFileCore about check order and the Cancelled path are rewritten to match the new layout.

@@ -2,8 +2,9 @@
  * Hosts a single Slicr project in a window that splits into an explorer tab host and a document
  * tab host, and holds the active project, active tool and selected segment or slice. Each of these
  * four values raises its own change event through the form's Events list. Opening a file goes
- * through OpenFileCore, which asks before closing a modified project, decides whether the file is
- * a project or an image, and hands over to SetActiveProject. The ActiveProject setter unhooks the
+ * through OpenFileCore, which first decides whether the file is a project or an image, then asks
+ * before closing a modified project, and hands over to SetActiveProject, which loads the new
+ * project completely before it becomes active. The ActiveProject setter unhooks the
  * old project, and OnActiveProjectChanged registers the new one as a service and hooks its slicing
  * and export events. During a slicing run, _exportType holds the user's overwrite answer from one
  * slice to the next, and external tool command lines are filled from the project and the selected
@@ -309,29 +310,46 @@
     }
 
     /// <summary>
-    /// A null or empty name gives a new empty project; any other name is loaded from disk and
-    /// reported in the status bar before loading.
+    /// A null or empty name gives a new empty project; any other name is loaded from disk as a
+    /// project file.
     /// </summary>
     private void SetActiveProject(string fileName)
     {
-      bool isFileNameNullOrEmpty = string.IsNullOrEmpty(fileName);
-
-      if (!isFileNameNullOrEmpty)
-      {
+      this.SetActiveProject(fileName, false);
+    }
+
+    /// <summary>
+    /// A null or empty name gives a new empty project. Otherwise the file is loaded as a project,
+    /// or, when isImage is true, as the image of a new empty project. The project is fully loaded
+    /// before it replaces the active one, so a load that throws leaves the current project active
+    /// and the status bar unchanged; a loaded project file is then reported in the status bar.
+    /// </summary>
+    private void SetActiveProject(string fileName, bool isImage)
+    {
+      SlicrProject project;
+
+      if (string.IsNullOrEmpty(fileName))
+      {
+        project = new SlicrProject();
+      }
+      else if (isImage)
+      {
+        // The image goes into a fresh project that is not active yet, so listeners of
+        // ActiveProjectChanged never see the project without its image.
+        project = new SlicrProject();
+        project.LoadImage(fileName);
+      }
+      else
+      {
+        project = SlicrProject.LoadProject(fileName);
+
+        // Only reported once loading has succeeded; a load that throws leaves the status text
+        // alone.
         this.StatusText = string.Format(Resources.Ui.StatusLoadedFormat, fileName);
       }
 
-      SlicrProject project;
-
-      if (isFileNameNullOrEmpty)
-      {
-        project = new SlicrProject();
-      }
-      else
-      {
-        project = SlicrProject.LoadProject(fileName);
-      }
-
+      // Assigned only after loading is complete, so a load that throws leaves the current project
+      // active.
       this.ActiveProject = project;
     }
 
@@ -660,49 +678,32 @@
     protected override OpenFileResult OpenFileCore(string fileName)
     {
       OpenFileResult result;
-      bool confirm;
-
-      confirm = this.ConfirmCloseFile();
-
-      if (confirm)
-      {
-        bool isSliceProject;
-        bool isImage;
-        bool isValid;
-
-        // The project check comes first, and the image check only runs for files that are not
-        // projects; a file that is neither gives a warning and Cancelled.
-        isSliceProject = SlicrProject.IsValidProject(fileName);
-        isImage = !isSliceProject && Cyotek.Drawing.Imaging.ImageFile.IsValidImage(fileName);
-        isValid = isSliceProject || isImage;
-
-        if (isValid)
-        {
-          result = OpenFileResult.Success;
-        }
-        else
-        {
-          result = OpenFileResult.Cancelled;
-
-          MessageWindow.Show(string.Format(Cyotek.Slicr.Resources.Ui.ImageIsNotValidMessageFormat, fileName),
-                             this.Application.ProductName,
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Warning);
-        }
-
-        if (result == OpenFileResult.Success)
-        {
-          // An image passes null, which gives a fresh empty project that then loads the image; a
-          // project file is loaded directly.
-          this.SetActiveProject(isImage ? null : fileName);
-
-          if (isImage)
-          {
-            _activeProject.LoadImage(fileName);
-          }
-
-          result = OpenFileResult.Success;
-        }
+      bool isSliceProject;
+      bool isImage;
+
+      // The file is checked before the current project is offered for closing, so a file that
+      // cannot be opened never prompts to save or discard the project that stays open. The
+      // project check comes first, and the image check only runs for files that are not projects;
+      // a file that is neither gives a warning and Cancelled.
+      isSliceProject = SlicrProject.IsValidProject(fileName);
+      isImage = !isSliceProject && Cyotek.Drawing.Imaging.ImageFile.IsValidImage(fileName);
+
+      if (!isSliceProject && !isImage)
+      {
+        result = OpenFileResult.Cancelled;
+
+        MessageWindow.Show(string.Format(Cyotek.Slicr.Resources.Ui.ImageIsNotValidMessageFormat, fileName),
+                           this.Application.ProductName,
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Warning);
+      }
+      else if (this.ConfirmCloseFile())
+      {
+        // An image is loaded into a fresh empty project and a project file is loaded directly;
+        // either way the new project is complete before it replaces the current one.
+        this.SetActiveProject(fileName, isImage);
+
+        result = OpenFileResult.Success;
       }
       else
       {
